The payout row writer spells out the HENKAN horse, frame and same-frame lists, and the TANSHO and DRASARA results, one column at a time, so every column number and array index is paired by hand. The combined race code is also typed twice, once for the lookup key and once for RACE_CODE. A single slip in any of these would silently put a value in the wrong column or make key and column disagree. State each rule only once. Column names, values, write order and required array lengths must stay as they are; the multi-number bet types are out of scope.

The method fills one row of the payout table, and a large share of it is the same statement repeated with two numbers changed. HENKAN_UMABAN_JOHO alone takes 28 assignments, and the WAKUBAN and DOWAKU lists take eight each. In every one of those lines the column suffix is the array index plus one. That is the whole rule, yet it is written out 44 times instead of being stated once.

The danger is how quietly such a line can go wrong. If someone types index 12 where 13 belongs, the code still compiles, the column still exists and the array element still exists. The row is saved with one horse number's flag copied from its neighbour, and nothing complains. The present lines are correct as far as I can read them, so this is about removing the opportunity for error and not about repairing a wrong value.

The TANSHO and DRASARA blocks have the same shape with three columns per slot: UMABAN as received, then HARAIMODOSHIKIN and NINKIJUN through DataBuffer.ToNumeric. Three TANSHO slots and five DRASARA slots make 24 lines. Each carries a slot number in the column name and an index in the bean access, and the two have to agree every time. A reader checking them must compare every line and learns nothing after the first slot.

The race code is a smaller case of the same weakness, with a larger consequence. The five parts are joined with + for the key list, and the same long expression is typed again for RACE_CODE. The existing comment even warns that changing the order in only one of the two places would break the match. Probably the base class uses the key to find an existing row, so a mismatch could mean rows that are never found again. A value that must be identical in two places should be computed in one.

For the race code I use a local variable, declared just before the key list and used both there and in the column assignment. I considered a private method that builds the code, but it would have to name a return type and would still be evaluated twice. With var, the local takes whatever type the joined expression already has, so the key element and the column value are exactly what they are now. The comment about the two places then stops being true, so it has to be rewritten to say that the value is built once.

For the lists I use plain for loops at the spot where the assignments stand today. A shared helper taking a column prefix and a list is tempting, since three of the loops look alike. It would need the declared type of the bean's properties, and that would still have to be checked in the bean class. A loop that indexes the property directly relies only on what the present lines already do, namely indexing it with an int.

The suffix format is the one real trap. The UMABAN columns use two digits, 01 to 28, while the WAKUBAN and DOWAKU columns use one digit, 1 to 8. So the first loop formats the number with ToString("00"), and the other two simply concatenate it. Using one format for all three would ask the recordset for HENKAN_WAKUBAN_JOHO01, which is not among the names used today. The comment above the WAKUBAN columns already points out this difference, and it remains accurate.

Taking a concrete case, element 4 of HenkanUmabanJoho is written today by the line naming HENKAN_UMABAN_JOHO05. In the loop, i is 4, i + 1 is 5, and the format gives 05, so the same column receives the same element. At i equal to 9 the format gives 10 with no extra zero, and at the last pass, i equal to 27, it gives 28. For DRASARA, i equal to 4 builds the prefix DRASARA5, which leads to DRASARA5_UMABAN, DRASARA5_HARAIMODOSHIKIN and DRASARA5_NINKIJUN from the fifth entry, just as now.

For the race code, suppose the parts are the strings 20240106, 06, 01, 01 and 11. Today both expressions give 2024010606010111, separately. Afterwards the variable holds 2024010606010111 and both uses read it. The result is equal, but now it cannot drift: reordering the parts in one place moves the key and the stored column together.

I keep the loop bounds as the fixed numbers 28, 8, 8, 3 and 5 and do not take them from the size of each array. Looping to the actual length looks friendlier, but it would change behaviour. A short array would then leave the remaining columns untouched and the row would still be saved, whereas today it raises an index error before UpdateBatch. A longer array would ask for a column such as HENKAN_UMABAN_JOHO29, where today the surplus is ignored. The comments beside these blocks already state the required sizes, so the literals have their explanation next to them.

The failure path also stays the same step for step. With only 20 elements in HenkanUmabanJoho, the present code assigns columns 01 to 20 and then fails on index 20 at column 21. The loop assigns the same 20 columns and fails on the same index at the same column. Within a TANSHO or DRASARA slot I keep the order UMABAN, amount, rank, so a failing conversion also stops at the same point.

I leave the bet types from Wakuren onward alone. Their slots store KUMIBAN1 and KUMIBAN2 instead of a single UMABAN, so they do not fit the loop body used for TANSHO and DRASARA. They could get loops of their own later, but doing everything at once would make the result harder to compare against the current columns. The blocks I do touch are the flat lists and the single-number slots, which are the simplest to verify by eye.

There is one cost that I accept. Searching the source for a full name such as TANSHO2_NINKIJUN no longer finds the assignment, because the name is assembled from a prefix and a suffix. I keep the prefixes and suffixes as whole readable words, so searching for TANSHO or _NINKIJUN still leads to the right place. A misspelt prefix would now affect a whole group, which is easier to notice than one wrong digit in a long run. The cost of formatting a few dozen short strings per row is probably negligible beside the recordset access.

A test should capture every column name and value written for one bean whose array elements are all different, and compare that with the expected table. Distinct values matter, because a shifted index is invisible when neighbours are equal. It should cover the edges: HENKAN_UMABAN_JOHO01, 09, 10 and 28, the one-digit suffixes 1 and 8, TANSHO3 and DRASARA5. It should also assert that the value in RACE_CODE equals the single key, and that a list one element too short still raises an error and saves nothing. Nothing changes for callers: the factory's new HaraimodoshiDAO(db) keeps compiling and behaving as before.

@@ -104,12 +104,12 @@
             // by the previous bean.
             this.UpdateType = EUpdateType.Single;
             // The key joins KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango
-            // with + in that order. The same expression is written to RACE_CODE below, so the key
-            // and the stored column match. Changing the order in only one of the two places would
-            // break that match.
+            // with + in that order. It is built once here and also written to RACE_CODE below, so
+            // the key and the stored column always match.
+            var raceCode = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
             this.Keys = new System.Collections.Generic.List<object>()
             {
-                this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango
+                raceCode
             };
             // The base class is given rs1 itself, the same recordset that the column writes below
             // go to.
@@ -129,9 +129,9 @@
             // DataBuffer.ToTimestamp is called with true for both date columns, this one and
             // KAISAI_NENGAPPI, so the two dates are converted the same way.
             rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-            // RACE_CODE gets the combined code built exactly as the key above, while the next five
-            // columns store the same parts one by one.
-            rs1.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+            // RACE_CODE gets the same combined value that is used as the key above, while the next
+            // five columns store the same parts one by one.
+            rs1.Fields["RACE_CODE"].Value = raceCode;
             // KAISAI_NENGAPPI goes through ToTimestamp and KEIBAJO_CODE is kept as received.
             // KAISAI_KAIJI, KAISAI_NICHIJI and RACE_BANGO go through ToNumeric, so the same race
             // code parts appear in joined form in RACE_CODE and in converted form in these split
@@ -179,90 +179,46 @@
             // or an index exception ends the method before UpdateBatch. Column suffixes are two
             // digits, 01 to 28, each one more than its index, so HENKAN_UMABAN_JOHO05 takes
             // element 4.
-            rs1.Fields["HENKAN_UMABAN_JOHO01"].Value = this.bean.HenkanUmabanJoho[0];
-            rs1.Fields["HENKAN_UMABAN_JOHO02"].Value = this.bean.HenkanUmabanJoho[1];
-            rs1.Fields["HENKAN_UMABAN_JOHO03"].Value = this.bean.HenkanUmabanJoho[2];
-            rs1.Fields["HENKAN_UMABAN_JOHO04"].Value = this.bean.HenkanUmabanJoho[3];
-            rs1.Fields["HENKAN_UMABAN_JOHO05"].Value = this.bean.HenkanUmabanJoho[4];
-            rs1.Fields["HENKAN_UMABAN_JOHO06"].Value = this.bean.HenkanUmabanJoho[5];
-            rs1.Fields["HENKAN_UMABAN_JOHO07"].Value = this.bean.HenkanUmabanJoho[6];
-            rs1.Fields["HENKAN_UMABAN_JOHO08"].Value = this.bean.HenkanUmabanJoho[7];
-            rs1.Fields["HENKAN_UMABAN_JOHO09"].Value = this.bean.HenkanUmabanJoho[8];
-            rs1.Fields["HENKAN_UMABAN_JOHO10"].Value = this.bean.HenkanUmabanJoho[9];
-            rs1.Fields["HENKAN_UMABAN_JOHO11"].Value = this.bean.HenkanUmabanJoho[10];
-            rs1.Fields["HENKAN_UMABAN_JOHO12"].Value = this.bean.HenkanUmabanJoho[11];
-            rs1.Fields["HENKAN_UMABAN_JOHO13"].Value = this.bean.HenkanUmabanJoho[12];
-            rs1.Fields["HENKAN_UMABAN_JOHO14"].Value = this.bean.HenkanUmabanJoho[13];
-            rs1.Fields["HENKAN_UMABAN_JOHO15"].Value = this.bean.HenkanUmabanJoho[14];
-            rs1.Fields["HENKAN_UMABAN_JOHO16"].Value = this.bean.HenkanUmabanJoho[15];
-            rs1.Fields["HENKAN_UMABAN_JOHO17"].Value = this.bean.HenkanUmabanJoho[16];
-            rs1.Fields["HENKAN_UMABAN_JOHO18"].Value = this.bean.HenkanUmabanJoho[17];
-            rs1.Fields["HENKAN_UMABAN_JOHO19"].Value = this.bean.HenkanUmabanJoho[18];
-            rs1.Fields["HENKAN_UMABAN_JOHO20"].Value = this.bean.HenkanUmabanJoho[19];
-            rs1.Fields["HENKAN_UMABAN_JOHO21"].Value = this.bean.HenkanUmabanJoho[20];
-            rs1.Fields["HENKAN_UMABAN_JOHO22"].Value = this.bean.HenkanUmabanJoho[21];
-            rs1.Fields["HENKAN_UMABAN_JOHO23"].Value = this.bean.HenkanUmabanJoho[22];
-            rs1.Fields["HENKAN_UMABAN_JOHO24"].Value = this.bean.HenkanUmabanJoho[23];
-            rs1.Fields["HENKAN_UMABAN_JOHO25"].Value = this.bean.HenkanUmabanJoho[24];
-            rs1.Fields["HENKAN_UMABAN_JOHO26"].Value = this.bean.HenkanUmabanJoho[25];
-            rs1.Fields["HENKAN_UMABAN_JOHO27"].Value = this.bean.HenkanUmabanJoho[26];
-            rs1.Fields["HENKAN_UMABAN_JOHO28"].Value = this.bean.HenkanUmabanJoho[27];
+            for (int i = 0; i < 28; i++)
+            {
+                rs1.Fields["HENKAN_UMABAN_JOHO" + (i + 1).ToString("00")].Value = this.bean.HenkanUmabanJoho[i];
+            }
             // HenkanWakubanJoho needs at least 8 elements, indexes 0 to 7. Unlike the columns
             // above, these suffixes are one digit, 1 to 8, so HENKAN_WAKUBAN_JOHO1 takes element
             // 0.
-            rs1.Fields["HENKAN_WAKUBAN_JOHO1"].Value = this.bean.HenkanWakubanJoho[0];
-            rs1.Fields["HENKAN_WAKUBAN_JOHO2"].Value = this.bean.HenkanWakubanJoho[1];
-            rs1.Fields["HENKAN_WAKUBAN_JOHO3"].Value = this.bean.HenkanWakubanJoho[2];
-            rs1.Fields["HENKAN_WAKUBAN_JOHO4"].Value = this.bean.HenkanWakubanJoho[3];
-            rs1.Fields["HENKAN_WAKUBAN_JOHO5"].Value = this.bean.HenkanWakubanJoho[4];
-            rs1.Fields["HENKAN_WAKUBAN_JOHO6"].Value = this.bean.HenkanWakubanJoho[5];
-            rs1.Fields["HENKAN_WAKUBAN_JOHO7"].Value = this.bean.HenkanWakubanJoho[6];
-            rs1.Fields["HENKAN_WAKUBAN_JOHO8"].Value = this.bean.HenkanWakubanJoho[7];
+            for (int i = 0; i < 8; i++)
+            {
+                rs1.Fields["HENKAN_WAKUBAN_JOHO" + (i + 1)].Value = this.bean.HenkanWakubanJoho[i];
+            }
             // HenkanDowakuJoho follows the same pattern: 8 elements, indexes 0 to 7, and one-digit
             // suffixes 1 to 8. Values in all three HENKAN info groups are stored as received.
-            rs1.Fields["HENKAN_DOWAKU_JOHO1"].Value = this.bean.HenkanDowakuJoho[0];
-            rs1.Fields["HENKAN_DOWAKU_JOHO2"].Value = this.bean.HenkanDowakuJoho[1];
-            rs1.Fields["HENKAN_DOWAKU_JOHO3"].Value = this.bean.HenkanDowakuJoho[2];
-            rs1.Fields["HENKAN_DOWAKU_JOHO4"].Value = this.bean.HenkanDowakuJoho[3];
-            rs1.Fields["HENKAN_DOWAKU_JOHO5"].Value = this.bean.HenkanDowakuJoho[4];
-            rs1.Fields["HENKAN_DOWAKU_JOHO6"].Value = this.bean.HenkanDowakuJoho[5];
-            rs1.Fields["HENKAN_DOWAKU_JOHO7"].Value = this.bean.HenkanDowakuJoho[6];
-            rs1.Fields["HENKAN_DOWAKU_JOHO8"].Value = this.bean.HenkanDowakuJoho[7];
+            for (int i = 0; i < 8; i++)
+            {
+                rs1.Fields["HENKAN_DOWAKU_JOHO" + (i + 1)].Value = this.bean.HenkanDowakuJoho[i];
+            }
             // Each bet type has a fixed number of result slots, and the array must be at least
             // that long. Tansho uses 3, Drasara 5, Wakuren 3, Umaren 3, Wide 7, Umatan 6,
             // Sanrenpuku 3 and Sanrentan 6. Column numbers are the array index plus one, so
             // TANSHO1 comes from element 0. Horse and combination numbers are stored as received.
             // The payout amount and popularity rank go through DataBuffer.ToNumeric.
-            rs1.Fields["TANSHO1_UMABAN"].Value = this.bean.TanshoHaraimodoshi[0].Umaban;
-            rs1.Fields["TANSHO1_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(this.bean.TanshoHaraimodoshi[0].Haraimodoshikin);
-            rs1.Fields["TANSHO1_NINKIJUN"].Value = DataBuffer.ToNumeric(this.bean.TanshoHaraimodoshi[0].Ninkijun);
-            // Slot 2 repeats slot 1's pattern with element 1: Umaban as received, then the
-            // converted amount and rank. Slot 3 then does the same with element 2.
-            rs1.Fields["TANSHO2_UMABAN"].Value = this.bean.TanshoHaraimodoshi[1].Umaban;
-            rs1.Fields["TANSHO2_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(this.bean.TanshoHaraimodoshi[1].Haraimodoshikin);
-            rs1.Fields["TANSHO2_NINKIJUN"].Value = DataBuffer.ToNumeric(this.bean.TanshoHaraimodoshi[1].Ninkijun);
-            rs1.Fields["TANSHO3_UMABAN"].Value = this.bean.TanshoHaraimodoshi[2].Umaban;
-            rs1.Fields["TANSHO3_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(this.bean.TanshoHaraimodoshi[2].Haraimodoshikin);
-            rs1.Fields["TANSHO3_NINKIJUN"].Value = DataBuffer.ToNumeric(this.bean.TanshoHaraimodoshi[2].Ninkijun);
+            for (int i = 0; i < 3; i++)
+            {
+                string slot = "TANSHO" + (i + 1);
+                rs1.Fields[slot + "_UMABAN"].Value = this.bean.TanshoHaraimodoshi[i].Umaban;
+                rs1.Fields[slot + "_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(this.bean.TanshoHaraimodoshi[i].Haraimodoshikin);
+                rs1.Fields[slot + "_NINKIJUN"].Value = DataBuffer.ToNumeric(this.bean.TanshoHaraimodoshi[i].Ninkijun);
+            }
             // Five slots are read here, indexes 0 to 4, so DrasaraHaraimodoshi must hold at least
             // 5 entries.
-            rs1.Fields["DRASARA1_UMABAN"].Value = this.bean.DrasaraHaraimodoshi[0].Umaban;
-            rs1.Fields["DRASARA1_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[0].Haraimodoshikin);
-            rs1.Fields["DRASARA1_NINKIJUN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[0].Ninkijun);
             // Drasara slots store a single Umaban per slot, like Tansho, rather than a numbered
             // pair.
-            rs1.Fields["DRASARA2_UMABAN"].Value = this.bean.DrasaraHaraimodoshi[1].Umaban;
-            rs1.Fields["DRASARA2_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[1].Haraimodoshikin);
-            rs1.Fields["DRASARA2_NINKIJUN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[1].Ninkijun);
-            rs1.Fields["DRASARA3_UMABAN"].Value = this.bean.DrasaraHaraimodoshi[2].Umaban;
-            rs1.Fields["DRASARA3_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[2].Haraimodoshikin);
-            rs1.Fields["DRASARA3_NINKIJUN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[2].Ninkijun);
-            rs1.Fields["DRASARA4_UMABAN"].Value = this.bean.DrasaraHaraimodoshi[3].Umaban;
-            rs1.Fields["DRASARA4_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[3].Haraimodoshikin);
-            rs1.Fields["DRASARA4_NINKIJUN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[3].Ninkijun);
-            rs1.Fields["DRASARA5_UMABAN"].Value = this.bean.DrasaraHaraimodoshi[4].Umaban;
-            rs1.Fields["DRASARA5_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[4].Haraimodoshikin);
-            rs1.Fields["DRASARA5_NINKIJUN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[4].Ninkijun);
+            for (int i = 0; i < 5; i++)
+            {
+                string slot = "DRASARA" + (i + 1);
+                rs1.Fields[slot + "_UMABAN"].Value = this.bean.DrasaraHaraimodoshi[i].Umaban;
+                rs1.Fields[slot + "_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[i].Haraimodoshikin);
+                rs1.Fields[slot + "_NINKIJUN"].Value = DataBuffer.ToNumeric(this.bean.DrasaraHaraimodoshi[i].Ninkijun);
+            }
             // From Wakuren on, each slot stores a pair of numbers in KUMIBAN1 and KUMIBAN2, kept
             // as received, instead of a single Umaban, followed by the converted amount and rank.
             // WAKUREN1 to WAKUREN3 read elements 0 to 2.
